When several boosters or several tokens become unlocked at once, the equip window marks only one of them as "new": each group has a single hint, so the last new item in loop order gets it. The "new" flag is still cleared for every new item, so the player never learns about the others. The next time the window opens, none of them is marked. Every newly unlocked booster and token should get its own "new" hint the first time the window opens after it became new. Nothing else about the window should change.

The window has one "new" hint sprite per group in `newHints`. Index 1 belongs to boosters and index 0 to tokens. `InitComponents` first registers both hints and switches them off. It then walks the boosters and tokens. For every unlocked item whose new flag is set, it moves the group's hint to 80 right of and 50 above that button's corner, turns it on, and clears the flag with `SetBoosterNewAtIndex` or `SetTokenNewAtIndex`.

The comment above the positioning already states the weakness. Each group has one hint, so if several items are new, the last one in loop order keeps it, yet every one of them has its flag cleared. That is a real loss of information, not just a cosmetic oddity. Because the flag is cleared, the hint is a one-shot signal. Any item that lost the hint to a later sibling never gets another chance to be shown as new.

Take a concrete case: boosters 1 and 3 are unlocked and both flagged new. Today the loop first places `newHints[1]` at booster 1's x + 80, y − 50, then moves it to booster 3's corner. Both flags are cleared. The player sees one hint next to booster 3. On the next visit there is no hint at all, and booster 1 was never marked. With the change, the first new booster (index 1) uses the hint from the inspector at its corner. Booster 3 gets its own hint at its x + 80, y − 50. Both flags are cleared as before, so both hints disappear on the next visit.

The first way out the code suggests is to clear the flag only for the item that actually got the hint. The others would then wait for later visits. I don't want that. A player who unlocks three tokens would discover them over three separate openings of the window, and the order would depend on loop order, not on anything meaningful. It also makes the "new" marking lag behind what the player has already seen on screen. The task is to show all new items now.

A second option is to make `newHints` larger in the inspector. That would silently change the meaning of its indices, which the loops hard-code as 0 for tokens and 1 for boosters. It also ties the number of possible hints to scene setup. The group sizes come from the `boosters` and `tokens` arrays, which are set in the inspector too. A fixed number of prepared sprites could fall out of sync with them.

So I keep the two inspector hints as templates. The first new item of a group uses the template itself, exactly as today. Each further new item gets a copy made with `Instantiate` of the template's game object. The copy is parented to the same transform as the template, so it probably lives and dies with the same hierarchy as the original. The copy's `GUIAnimatedSprite` is fetched with `GetComponent` and registered through `AddComponent`, so `Draw` walks it like every other component. `Instantiate` and `GetComponent` come from UnityEngine, which the file already imports and whose `MonoBehaviour` members it already uses through `SendMessage` and `gameObject`.

To know whether a template is already in use, I check `gameObject.active` on it. The loop over `newHints` switches both templates off before any new item is examined. So inside a group, the first call finds the template inactive and uses it. Every later call finds it active and makes a copy. This needs no extra counter or per-group flag, and it stays correct because the booster and token groups each pass their own template.

The logic goes into one small helper that both loops call with their template and the button's rect. The two loops were near-identical copies of the positioning code, and the placement rule of 80 right and 50 above the corner now lives in one spot. The helper keeps using `SetPosition` and `gameObject.active = true` the same way the loops did. Its doc comment records the offsets and the template-then-copy rule.

Draw order matters for readability. Copies are registered inside `InitComponents` while the lock loops run. That is after the buttons and the two template hints, and before the tooltip loop at the end of the method adds the tooltips. A copied hint therefore draws above the buttons, like the original hints, and below the tooltips. A hovered tooltip still covers any hint beneath it.

Some cases should stay unchanged. With no new items, no helper call happens, no copies are made, and both templates stay hidden as before. With exactly one new item in a group, the helper uses the template and behaves precisely like today's code, at the same position. Locked items are still skipped by the unchanged `isLocked == false` check, so a locked but flagged item gets no hint and keeps its flag, as before. Default selection, tooltips and the `ButtonClickedMessage` handling are untouched.

Lifetime needs a thought. `Start` runs once per window instance, so copies are made once. They hang off the template's parent, so they probably go away with the window's hierarchy or its scene. Because the flags are cleared in the same pass, a later visit creates no copies. I'm assuming `GUIAnimatedSprite` copies animate independently once their own component starts. That is probably true for a plain component clone, but it should be checked in the scene.

A few comments need updating. The comment inside the booster loop that explains the one-hint-wins behaviour becomes false, so it is replaced with one that says each new booster gets its own hint. The file header's mention of "new" hints is sharpened to say every newly unlocked item is marked. The `newHints` field gets a short description of its index meaning and of its role as a template. The comment about clearing the flag stays, because it is still accurate.

Nothing a caller relies on changes. `boosterSelectedIndex`, `tokenSelectedIndex`, `buttonCancel` and `buttonStart` keep their names and behaviour. The window's level-selection owner compares button sources and reads the two indices. `AddComponent` keeps its signature. The stored prefs are read and written through the same `PlayerPrefsManager` calls with the same values, so saved data is unaffected.

A test should seed prefs so that two boosters and one token are unlocked and new, then run `Start`. It should then check four things. Three hint sprites are active. The booster hints sit at each new booster's rect x + 80, y − 50. `myComponents` has grown by exactly one copy. All three new flags are cleared. A second test with a single new item should show no copy and the template at that item's corner. A third should check that a locked, flagged item still keeps its flag.

@@ -1,7 +1,8 @@
 /*
  * Shows an equip window where the player picks one of four boosters and one of four tokens. Start
- * centers the window and fills in the localized texts, description lists, lock states and "new"
- * hints. While the window is enabled, ButtonClickedMessage clicks arrive through Messenger and
+ * centers the window and fills in the localized texts, description lists, lock states and a "new"
+ * hint for every newly unlocked item. While the window is enabled, ButtonClickedMessage clicks
+ * arrive through Messenger and
  * keep a single selection in each group. Draw shows the tooltip of a hovered unlocked button, then
  * draws every registered component inside the window rect.
  */
@@ -14,6 +15,10 @@
 	public ToggleImageButton[] boosters = new ToggleImageButton[4];
 	public ToggleImageButton[] tokens = new ToggleImageButton[4];
 	public Texture2D windowBackground;
+	/// <summary>
+	/// Index 0 marks new tokens and index 1 new boosters. Each one is a template: the first new
+	/// item of its group uses it, and every further new item of that group gets a copy of it.
+	/// </summary>
 	public GUIAnimatedSprite[] newHints = new GUIAnimatedSprite[2];
 
 	public ImageButton buttonCancel;
@@ -232,13 +237,9 @@
 				bool isNew = PlayerPrefsManager.IsBoosterNewAtIndex(i);
 				if( isNew == true)
 				{
-					// Places the hint 80 right of and 50 above the button's corner. Each group has
-					// only one hint, so if several items are new, the last one in loop order gets
-					// it, while every one of them has its new flag cleared.
-					float offsetX = boosters[i].rect.x + 80;
-					float offsetY = boosters[i].rect.y - 50;
-					newHints[1].SetPosition( offsetX, offsetY);
-					newHints[1].gameObject.active = true;
+					// Every new booster gets its own hint, so none of them loses its hint to a
+					// later one in loop order before its new flag is cleared.
+					ShowNewHint(newHints[1], boosters[i].rect);
 
 					// Clearing the flag means the hint appears only the first time Start runs
 					// after the item became new.
@@ -256,10 +257,7 @@
 				bool isNew = PlayerPrefsManager.IsTokenNewAtIndex(i);
 				if( isNew == true)
 				{
-					float offsetX = tokens[i].rect.x + 80;
-					float offsetY = tokens[i].rect.y - 50;
-					newHints[0].SetPosition(offsetX, offsetY);
-					newHints[0].gameObject.active = true;
+					ShowNewHint(newHints[0], tokens[i].rect);
 
 					PlayerPrefsManager.SetTokenNewAtIndex(i, false);
 				}
@@ -306,6 +304,30 @@
 		{
 			myComponents.Add(component);
 		}
+	}
+
+	/// <summary>
+	/// Shows a "new" hint 80 right of and 50 above the corner of the given button. The first new
+	/// item of a group uses the group's hint itself; any further one gets a copy of it, which is
+	/// registered like the other components and so is drawn below the tooltips.
+	/// </summary>
+	void ShowNewHint( GUIAnimatedSprite hint, Rect buttonRect)
+	{
+		GUIAnimatedSprite shownHint = hint;
+
+		// An active hint already marks an earlier new item of the same group.
+		if( hint.gameObject.active == true)
+		{
+			GameObject copy = (GameObject) Instantiate(hint.gameObject);
+			copy.transform.parent = hint.transform.parent;
+			shownHint = copy.GetComponent<GUIAnimatedSprite>();
+			AddComponent(shownHint);
+		}
+
+		float offsetX = buttonRect.x + 80;
+		float offsetY = buttonRect.y - 50;
+		shownHint.SetPosition( offsetX, offsetY);
+		shownHint.gameObject.active = true;
 	}
 
 	void SlideIn()
